The processing queue module reports only on the DataProcessing queue. The statistics it fetches hold entries for other job types too, but a backlog there cannot be monitored at all. Please add four parameters covering every job type together: AllQueuesProcess, AllQueuesWait and AllQueuesTotal as summed counts, and AllQueuesMaxWait as the longest wait in seconds. They should be listed, described and readable by name or index like the present ones, following them in order. The four existing parameters must keep their names, positions, descriptions and results, including "0" and "0.00" when there is no matching entry.

The value method fetches statistics for all queues through GetQueuesStatAsync, and then each of the four switch cases looks in QData for the first entry whose JobType is DataProcessing. Everything else in QData is dropped. An operator watching this module therefore sees a calm system whenever DataProcessing is calm, even if another job type has a long backlog. The data needed to show that backlog is already in hand at that point; it is only the selection that hides it.

Take statistics with two entries. DataProcessing has 2 items in process, 5 queued and a longest wait of 12.5 seconds, and another job type has 1 in process, 40 queued and a longest wait of 300 seconds. Today ProcessorQueueWait gives "5" and ProcessorQueueMaxWait gives "12.50". Nothing the module offers reveals the 40 or the 300. Asking for AllQueuesWait matches no row and gets a null result, and index 5 fails the range check and also ends in null.

With the new parameters, the same statistics give "45" for AllQueuesWait, "3" for AllQueuesProcess and "300.00" for AllQueuesMaxWait. The old names still give "5" and "12.50". Counts add up naturally across queues, but waiting times do not: the sum of two longest waits describes no item at all. The maximum is the only combination that keeps the meaning of the existing description, which speaks of a max item waiting time.

Adding rows in the present shape is awkward. The table holds only names and descriptions, while the meaning of each row lives in a switch keyed by position, and a separate check limits the index to 0 through 3. The comment above the table warns that all three have to move together. Four more rows would mean four more cases, each repeating the same kind of lookup, and a forgotten bound would make a listed parameter silently return null.

So I want the row itself to say what it returns. Each row becomes a QueueParameter carrying its name, its description, whether it covers all job types, and a small function that turns figures into text. The range check then compares against the table length, and the switch disappears. A listed parameter can no longer lack a value, because the record cannot be built without one.

The obvious way to write that function is to let it take the statistics object directly. I prefer a small QueueFigures record with three counts and a wait in between. The method builds the figures once, from whichever entries the row covers, and the row only picks one and formats it. That way the selection rule and the arithmetic are each written in one place instead of being repeated in eight functions, and the table does not depend on the client library's message types.

Selection needs care to keep the old results. The present cases use FirstOrDefault, so if QData ever held two DataProcessing entries, only the first would count. A plain filter followed by a sum would quietly change that. I therefore keep the filter for the single-queue rows and take at most one entry from it. The sums and the maximum over one entry are that entry's own values, so the four old parameters read the same figures as before.

The empty case has to survive as well. Today a missing DataProcessing entry gives "0" for the counts and "0.00" for the wait, through the null-coalescing fallbacks. A sum over no entries is 0, which prints as "0". A maximum over no values would throw, so the waits go through DefaultIfEmpty first, which supplies a zero that prints as "0.00". The new parameters get the same answers when QData has no entries whatsoever, so an idle system reads as zero and not as a failure.

For types, I convert the counts to long and the waits to double. The sums then have plenty of room whatever integer type the entries use, and the fixed two-decimal format with the invariant culture stays on the wait. A value of 12.5 still becomes "12.50" on a machine whose culture writes a decimal comma. Whole counts print the same digits from a long as from a narrower integer.

Position matters as much as naming here. The index is what the second overload accepts, so something may well have remembered that 1 means the waiting count. The new rows go at the end and take indexes 4 through 7, leaving 0 through 3 where they are. Index 4 used to yield null and now yields a value, which is the point; 8 and negative numbers still fall outside. The comment above the table should say that order is part of the contract.

The listing, the description lookup and the name lookup all read the table by column number, so they move to the named properties. Their matching stays case-insensitive, and an unrecognised name still gets "Unknown parameter" or a null result. ParameterNames grows from four to eight entries, which a caller will notice. Each value request creates its own core client, so a monitor that polls every listed name will probably make eight connections per round instead of four. I accept that, since sharing a fetch between requests is a separate question.

One assumption still has to be checked against the service: that no entry in QData is itself a total over the others. If one were, the summed counts would include the same items twice. The entries carry a JobType and their own counts, so they are most likely one per kind of work, and the sum is then right. AllQueuesTotal adds the Total fields as reported and does not recompute them from the other two counts, so it stays consistent with how ProcessorQueueTotal behaves.

A test should pin the first four names and descriptions in order, then the full list of eight. With the two-entry statistics above it should check all eight values, and with no DataProcessing entry it should expect "0" and "0.00" from the old rows while the new ones still report the other queue. Empty statistics should give zeros throughout. A second DataProcessing entry should leave the old values alone and raise the combined ones. Indexes -1 and 8 should both give null.

@@ -3,7 +3,8 @@
  * CoreConnection and a logger from the service scope and must run before any value is read; until
  * then value requests return null. A name lookup maps the parameter name, ignoring case, to its
  * row index in SupportedParameters. The index overload then opens a new core client per call,
- * fetches queue statistics and returns one field of the DataProcessing queue entry as text.
+ * fetches queue statistics and returns one figure as text, taken either from the DataProcessing
+ * queue entry or over the entries of all job types.
  */
 using EVDEFEN.MonitorData.Base;
 using Microsoft.Extensions.Configuration;
@@ -40,26 +41,46 @@
     }
 
     /// <summary>
-    /// Each row is a name and a description, and the row position is the index the value switch
-    /// uses. Adding or reordering rows means changing that switch and the 0..3 range check too.
+    /// Figures of one queue entry, or of several entries taken together.
     /// </summary>
-    private static readonly string[][] SupportedParameters =
-        { new[] { "ProcessorQueueProcess", "Returns count of processing items" },
-            new[] { "ProcessorQueueWait", "Returns count of awaiting items" },
-            new[] { "ProcessorQueueTotal", "Returns total count of items" },
-            new[] { "ProcessorQueueMaxWait", "Returns max item waiting time in seconds" }
-        };
+    private sealed record QueueFigures(long InProcess, long Queued, long Total, double MaxWaitSeconds);
+
+    /// <summary>
+    /// AllJobTypes selects every queue entry instead of the DataProcessing one, and Read turns the
+    /// resulting figures into the returned text.
+    /// </summary>
+    private sealed record QueueParameter(string Name, string Description, bool AllJobTypes, System.Func<QueueFigures, string> Read);
+
+    /// <summary>
+    /// The row position is the index callers pass, so new rows go at the end.
+    /// </summary>
+    private static readonly QueueParameter[] SupportedParameters =
+    {
+        new("ProcessorQueueProcess", "Returns count of processing items", false, f => f.InProcess.ToString()),
+        new("ProcessorQueueWait", "Returns count of awaiting items", false, f => f.Queued.ToString()),
+        new("ProcessorQueueTotal", "Returns total count of items", false, f => f.Total.ToString()),
+        new("ProcessorQueueMaxWait", "Returns max item waiting time in seconds", false, f => FormatSeconds(f.MaxWaitSeconds)),
+        new("AllQueuesProcess", "Returns count of processing items over all job types", true, f => f.InProcess.ToString()),
+        new("AllQueuesWait", "Returns count of awaiting items over all job types", true, f => f.Queued.ToString()),
+        new("AllQueuesTotal", "Returns total count of items over all job types", true, f => f.Total.ToString()),
+        new("AllQueuesMaxWait", "Returns max item waiting time in seconds over all job types", true, f => FormatSeconds(f.MaxWaitSeconds))
+    };
+
+    // "F" with the invariant culture gives two decimals with a dot whatever the local culture,
+    // e.g. 12.5 becomes "12.50".
+    private static string FormatSeconds(double seconds) =>
+        seconds.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
 
     public string[] ParameterNames
     {
-        get { return SupportedParameters.Select(x => x[0]).ToArray(); }
+        get { return SupportedParameters.Select(x => x.Name).ToArray(); }
     }
 
     public string GetParameterDescription(string parameterName)
     {
-        foreach (var nameDescriptionPair in SupportedParameters)
-            if (string.Equals(nameDescriptionPair[0], parameterName, System.StringComparison.OrdinalIgnoreCase))
-                return nameDescriptionPair[1];
+        foreach (var parameter in SupportedParameters)
+            if (string.Equals(parameter.Name, parameterName, System.StringComparison.OrdinalIgnoreCase))
+                return parameter.Description;
         return "Unknown parameter";
     }
 
@@ -68,7 +89,7 @@
         // For example, "processorqueuewait" matches row 1 and reads Queued. An unknown name gets a
         // completed null result without connecting.
         for (int parameterIndex = 0; parameterIndex < SupportedParameters.Length; parameterIndex++)
-            if (string.Equals(SupportedParameters[parameterIndex][0], parameterName, System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(SupportedParameters[parameterIndex].Name, parameterName, System.StringComparison.OrdinalIgnoreCase))
                 return GetParameterValueAsync(parameterIndex, timeout, ct);
         return Task.FromResult((string)null);
     }
@@ -77,12 +98,14 @@
     {
         try
         {
-            // An index outside 0..3, or a missing connection, skips the query and falls through to
-            // null.
-            if (parameterIndex >= 0 && parameterIndex <= 3 && _coreConnection != null)
+            // An index outside the table, or a missing connection, skips the query and falls
+            // through to null.
+            if (parameterIndex >= 0 && parameterIndex < SupportedParameters.Length && _coreConnection != null)
             {
+                var parameter = SupportedParameters[parameterIndex];
+
                 // Because of await using, the client and the stat object are disposed after the
-                // switch returns.
+                // value has been read.
                 await using var core = _coreConnection.CreateCoreClient();
 
                 // The client identifies itself by machine name, e.g. "MonitorData_HOST1" on a
@@ -94,21 +117,20 @@
 
                 var s = await coreStat.GetQueuesStatAsync(ct);
 
-                switch (parameterIndex)
-                {
-                    case 0:
-                        // If no DataProcessing entry is in QData, the result is "0" rather than
-                        // null.
-                        return s.QData.FirstOrDefault(x => x.JobType == MivoNix.Grpc.Proto.JOB_TYPE.DataProcessing)?.InProcess.ToString() ?? "0";
-                    case 1:
-                        return s.QData.FirstOrDefault(x => x.JobType == MivoNix.Grpc.Proto.JOB_TYPE.DataProcessing)?.Queued.ToString() ?? "0";
-                    case 2:
-                        return s.QData.FirstOrDefault(x => x.JobType == MivoNix.Grpc.Proto.JOB_TYPE.DataProcessing)?.Total.ToString() ?? "0";
-                    case 3:
-                        // "F" with the invariant culture gives two decimals with a dot whatever
-                        // the local culture, e.g. 12.5 becomes "12.50".
-                        return s.QData.FirstOrDefault(x => x.JobType == MivoNix.Grpc.Proto.JOB_TYPE.DataProcessing)?.MaxWaitSeconds.ToString("F", System.Globalization.CultureInfo.InvariantCulture) ?? "0.00";
-                }
+                // Only the first DataProcessing entry counts for the single-queue parameters.
+                var entries = parameter.AllJobTypes
+                    ? s.QData
+                    : s.QData.Where(x => x.JobType == MivoNix.Grpc.Proto.JOB_TYPE.DataProcessing).Take(1);
+
+                // If no entry is selected, the figures are zero, so the result is "0" or "0.00"
+                // rather than null.
+                var figures = new QueueFigures(
+                    entries.Sum(x => (long)x.InProcess),
+                    entries.Sum(x => (long)x.Queued),
+                    entries.Sum(x => (long)x.Total),
+                    entries.Select(x => (double)x.MaxWaitSeconds).DefaultIfEmpty().Max());
+
+                return parameter.Read(figures);
             }
         }
         catch (System.Exception e)
